Laying out large reports does far more arithmetic and text measuring than the result needs. In a grid, each cell's position is found by adding up every column to its left and every row above it, so a long table slows down out of proportion to its length. Finding free columns beside row spans looks at the same columns repeatedly, and wrapping measures each line again right after a word has been found to fit. Long tables and long texts should lay out with clearly less work, while every position, size and line break stays exactly as it is today.

The clearest waste sits where the grid draws its cells. For each cell, x is box.X plus widths.Take(c).Sum(), and y is box.Y plus heights.Take(r).Sum(). The first repeats the same additions in every row. The second is worse, because it is the same for all cells of a row and its length grows with the row number, so the total work rises with the square of the number of rows.

To put numbers on it: a table of 1000 rows with 5 single cells each adds up 0 to 999 heights per cell, which is 499,500 additions for one cell position and 2,497,500 for all five. What is really needed is one running total that takes 1000 additions for the whole table. The columns behave the same way on a smaller scale: in a row of 50 cells the x sums alone cost 1,225 additions, repeated for every row.

For the columns I want the start offsets worked out once, right after the automatic widths are settled, because nothing in the drawing loop touches the widths. For the rows a table is not necessary, since the drawing loop already goes down them in order. A running top is enough: y is taken from it at the beginning of a row, and then it moves on by that row's height before any cell is drawn.

The results must be bit-identical, not just close. Take(c).Sum() starts from zero and adds from left to right, and the running offsets do the same additions in the same order, with box.X and box.Y joined only at the end as now. Accumulating from box.X directly would be a line shorter, but it would change the order of the additions and could shift a coordinate in its last digits. With box.X at 50 and widths of 100, 200 and 200, the cell in the third column gets 50 plus 300, so 350, both before and after.

The spanned width and height tempt me to subtract two offsets, which would make them constant time. I decide against it for the same reason: the difference of two rounded sums is not always the sum of the parts, and cell edges would then differ slightly from today. Adding just the spanned entries in a small loop costs no more than the span itself, keeps today's sums, and avoids building Skip and Take iterators twice per cell.

That loop has to honour what the present comment promises, namely that spans past the last row or column take only the ones that exist. Bounding the count by the number of remaining entries does that. I compare the count with what remains rather than testing first plus count against the length, so a very large RowSpan cannot overflow in the comparison. For heights of 10, 20 and 30, a RowSpan of 5 starting at the second row gives 50 in both versions.

One boundary deserves care. A cell whose ColSpan is 0, if such a thing is allowed, takes no column and could sit just after the last one. Today Take simply stops at the end of the array and returns the full sum. An array of starts with exactly one entry per column would throw there, so it gets one more, holding the end of the last column. The column count is probably always at least as large as any placed column, which makes that single extra entry sufficient.

The placement of cells is the next spot. The while loop tests a window of ColSpan columns from c, and when any of them is held it moves c by a single column and tests the whole window again. Each attempt also allocates a range, a delegate and an enumerator, and a held column is looked up twice, by ContainsKey and by the indexer. A held column rules out every window that contains it, so the next candidate can begin directly after it.

Take a ColSpan of 3 at column 0, where columns 0 and 1 are free, column 2 is held and 3 to 5 are free. The present loop looks at 0, 1, 2, then 1, 2, then 2, then 3, 4, 5, which is nine looks. Jumping past the held column looks at 0, 1, 2 and 3, 4, 5, six in all, and both end at column 3. The result is the same in general, since every start that gets skipped would still have had the held column inside its window.

A zero ColSpan leaves c alone in both forms. A negative one makes Enumerable.Range throw today, and a plain loop would not. GridCell probably never lets such a value through, since it has no meaning for a grid, but that still has to be checked. I do not want a guard in the layout for a value that belongs to the cell's own rules.

Wrapping has a different kind of repetition. When a word fits behind the current line, the candidate has just been measured against the width, and then the while condition measures the very same string once more, only to find that it is not too wide. The fix is to go straight on to the next word once the candidate fits. Only a word that begins a line still needs the check, because that is the only one accepted without being measured.

For "one two three" at a width that holds all of it, the present code measures "one", then "one two" twice, then the full line twice, five times in all. Going on directly makes it three: "one", "one two" and "one two three". If "three" does not fit, the lines are "one two" and "three" either way, with four measurements instead of five. Empty words from doubled spaces behave as before, including leading ones, which leave the line empty until a real word arrives.

I leave the cutting of overlong words as it is. A bisection for the longest prefix would need fewer measurements, but it assumes that a longer prefix is never narrower, and with ligatures or a different measuring surface that probably does not always hold. A wrong assumption there would move line breaks. DrawStacked, on the other hand, is safe to tidy: it runs once per cell, and measuring and totalling in one loop drops the closure over the inside rectangle while keeping the order of the additions.

A test should pin the geometry rather than the speed. A grid with mixed fixed and automatic columns, a RowSpan that pushes a wider cell to the right, and a span running past the last row should give the same rectangles as today, compared exactly. For wrapping, a measuring surface that counts its calls could confirm three measurements for the example above, alongside cases with doubled spaces, a one-letter line and "abcdefghij" at four letters to the width, which still yields "abcd", "efgh" and "ij".

@@ -148,8 +148,13 @@
         {
             // Each element is measured against the whole inside, so an element of automatic height
             // takes all of it and pushes the ones after it below the box.
-            XSize[] sizes = elements.Select(e => this.Measure(e, inside.Width, inside.Height)).ToArray();
-            double total = sizes.Sum(s => s.Height);
+            XSize[] sizes = new XSize[elements.Count];
+            double total = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = this.Measure(elements[i], inside.Width, inside.Height);
+                total += sizes[i].Height;
+            }
             // The block is placed as a whole: Middle in a height of 100 with heights 30 and 20
             // starts 25 down, and each element then follows right under the previous one.
             double y = inside.Y + Offset(alignment.Vertical, inside.Height - total);
@@ -386,22 +391,25 @@
                 // in the output.
                 foreach (string word in paragraph.Split(' '))
                 {
-                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length != 0)
+                    {
+                        // A line that fits with the word has just been measured, so it goes
+                        // straight on to the next word without being measured again below.
+                        if (this.MeasureWidth(line + " " + word, font) <= width)
+                        {
+                            line.Append(' ').Append(word);
+                            continue;
+                        }
+                        lines.Add(line.ToString());
+                        line.Clear();
+                    }
                     // The first word of a line is always taken, even if too wide; the loop below
                     // then breaks it.
-                    if (line.Length == 0 || this.MeasureWidth(candidate, font) <= width)
-                    {
-                        line.Clear().Append(candidate);
-                    }
-                    else
-                    {
-                        lines.Add(line.ToString());
-                        line.Clear().Append(word);
-                    }
-                    // Only a line holding a single overlong word can be too wide here. It is cut
-                    // at the longest prefix that fits, and the rest stays as the current line. At
-                    // four letters to the width, "abcdefghij" gives "abcd" and "efgh" and keeps
-                    // "ij".
+                    line.Append(word);
+                    // Only a word that starts a line gets here, so the line holds nothing else. If
+                    // it is too wide, it is cut at the longest prefix that fits, and the rest stays
+                    // as the current line. At four letters to the width, "abcdefghij" gives "abcd"
+                    // and "efgh" and keeps "ij".
                     while (line.Length > 1 && this.MeasureWidth(line.ToString(), font) > width)
                     {
                         int fit = line.Length - 1;
@@ -500,6 +508,19 @@
             return result;
         }
 
+        // The sizes of the rows or columns that a span covers, added up; a span past the last one
+        // takes only the ones that exist.
+        private static double SpanTotal(double[] sizes, int first, int count)
+        {
+            double total = 0;
+            int end = first + Math.Min(count, sizes.Length - first);
+            for (int i = first; i < end; i++)
+            {
+                total += sizes[i];
+            }
+            return total;
+        }
+
         private void DrawGrid(Grid.Grid grid, XRect box)
         {
             // Each row's cells take the next columns that no cell of a row above still spans.
@@ -517,9 +538,15 @@
                     // Skips to the first run of ColSpan columns that is free at this row. With A
                     // (RowSpan 2) and B in row 0, row 1's first cell finds column 0 still held and
                     // goes to column 1.
-                    while (Enumerable.Range(c, cell.ColSpan).Any(k => spannedUntil.ContainsKey(k) && spannedUntil[k] >= r))
+                    for (int k = c; k < c + cell.ColSpan; k++)
                     {
-                        c++;
+                        int until;
+                        if (spannedUntil.TryGetValue(k, out until) && until >= r)
+                        {
+                            // No run that contains a held column can be free, so the next run
+                            // tried starts right after it and no column is looked at twice.
+                            c = k + 1;
+                        }
                     }
                     rowPlaces[i] = c;
                     for (int k = c; k < c + cell.ColSpan; k++)
@@ -561,6 +588,13 @@
                     widths[c] = Math.Max(0, box.Width - fixedTotal) / autoCount;
                 }
             }
+            // Where each column starts, counted from the box's left edge: widths of 100, 200 and
+            // 200 give 0, 100 and 300. The one entry more is the end of the last column.
+            double[] starts = new double[columnCount + 1];
+            for (int c = 0; c < columnCount; c++)
+            {
+                starts[c + 1] = starts[c] + widths[c];
+            }
 
             double[] heights = new double[grid.Rows.Count];
             for (int r = 0; r < grid.Rows.Count; r++)
@@ -573,18 +607,23 @@
                         .Where(h => h != null).Select(h => (double)h.Value).DefaultIfEmpty(0).Max();
             }
 
+            // The height of all rows above the next one to draw.
+            double top = 0;
             for (int r = 0; r < grid.Rows.Count; r++)
             {
+                // All cells of a row share its y, and top moves on to the row after it at once.
+                double y = box.Y + top;
+                top += heights[r];
                 for (int i = 0; i < grid.Rows[r].Cells.Count; i++)
                 {
                     GridCell cell = grid.Rows[r].Cells[i];
                     int c = places[r][i];
-                    double x = box.X + widths.Take(c).Sum();
-                    double y = box.Y + heights.Take(r).Sum();
-                    double width = widths.Skip(c).Take(cell.ColSpan).Sum();
-                    // Spans past the last row or column take only the ones that exist. The rows'
-                    // heights do not depend on the grid's own box height.
-                    double height = heights.Skip(r).Take(cell.RowSpan).Sum();
+                    double x = box.X + starts[c];
+                    // The spanned sizes are added up rather than taken as a difference of two
+                    // offsets, which could be off by a rounding error.
+                    double width = SpanTotal(widths, c, cell.ColSpan);
+                    // The rows' heights do not depend on the grid's own box height.
+                    double height = SpanTotal(heights, r, cell.RowSpan);
                     XRect cellBox = new XRect(x, y, width, height);
                     this.Fill(cell.Background, cellBox);
                     // The cell's content is stacked inside the inner halves of its borders, while
